Letting go of a half just after picking it up sends it below the spot it was lifted from, and the unfinished lift keeps animating against the drop. A quick tap should return the half to the height it was picked up from, with only one move animation running.

Pick starts a sequence that raises the half by 1.5 units in 0.1 s, and Release always lowers it by a fixed 1.5 from wherever it is at that moment. That only balances once the lift has finished. On top of that, MoveToPoint assigns a fresh sequence to _moveSequence without stopping the old one, so an unfinished lift keeps writing the position while the drop does the same, and nothing holds a reference to stop it any more.

With a half at y 0.1, the lift aims for 1.6. If the player lets go when it has reached 0.85, the present code sends it to -0.65. With the new lines the recorded lift is 0.75, so the target is 0.1. After a full lift the recorded value is 1.5 and the half goes from 1.6 to 0.1, as it does now. Let go before the lift has updated even once, the recorded value is 0 and the half stays at its own height.

I considered completing the lift inside Release, but that snaps the half to the top and would also force whatever other sequence happens to be current to its end. Returning to a remembered absolute height would ignore any vertical movement the caller makes while holding the half. Recording how far the lift itself has risen, in the sequence's update callback, keeps the drop relative as it is today. The field starts at 1.5, so a Release with no earlier Pick still lowers by that amount.

Stopping the current sequence in MoveToPoint affects its other caller too: the merge place passes the first half's own position, so an animation still running on that half now ends there instead of competing. That is probably what is wanted, but it should be checked in play. A test should pin the landing height for a release before, during and after the lift, and that the old lift no longer moves the half once the drop starts.

@@ -1,7 +1,7 @@
 /*
  * Animates one half of a pair with DOTween and switches its collider and physics on and off around
- * those moves. The field _moveSequence holds the current animation, and Pick, PutToMerger, Disable
- * and StartFloatingAnimation stop it before building their own. Init must run before any move,
+ * those moves. The field _moveSequence holds the current animation, and every method that starts a
+ * new one stops it before building its own. Init must run before any move,
  * because the move callbacks use the collider, rigidbody and renderer it stores. Picking lifts the
  * half and releasing drops it back through MoveToPoint, which turns collision and physics back on
  * when it lands. PutToMerger shrinks the half onto the merge place and raises OnPlaced, while
@@ -44,6 +44,8 @@
         private Collider _collider;
         private Rigidbody _rigidbody;
         private Sequence _moveSequence;
+        // How far the last Pick has raised the half so far; Release lowers it by this much.
+        private float _liftedHeight = 1.5f;
         private MeshRenderer _meshRenderer;
         public event Action OnPlaced;
         public event Action OnDisabled;
@@ -72,6 +74,9 @@
         {
             // A half moved off the merge place no longer counts as put there.
             IsPlaced = false;
+
+            // An unfinished lift would otherwise keep pulling the half against this move.
+            _moveSequence?.Kill();
             _moveSequence = DOTween.Sequence();
 
             // Join starts the rotation at the same moment as the move, so both finish together
@@ -100,11 +105,14 @@
             _moveSequence?.Kill();
 
             _moveSequence = DOTween.Sequence();
-            // The half rises 1.5 units in 0.1 s, and Release later lowers it by the same 1.5
-            // units; a half at y 0.1 goes to 1.6 and back to 0.1 if it was not moved vertically
-            // while held.
+            // The half rises 1.5 units in 0.1 s, and Release later lowers it by as much as it has
+            // risen; a half at y 0.1 goes to 1.6 and back to 0.1, and one let go at 0.85 also
+            // returns to 0.1, if it was not moved vertically while held.
+            var startHeight = transform.position.y;
+            _liftedHeight = 0f;
             _moveSequence.Append(transform.DOMove(transform.position + (Vector3.up * 1.5f), 0.1f));
             _moveSequence.SetEase(Ease.OutFlash);
+            _moveSequence.OnUpdate(() => _liftedHeight = transform.position.y - startHeight);
 
             _moveSequence?.Play();
         }
@@ -114,7 +122,7 @@
         /// </summary>
         public void Release()
         {
-            MoveToPoint(transform.position - (Vector3.up * 1.5f));
+            MoveToPoint(transform.position - (Vector3.up * _liftedHeight));
         }
 
         /// <summary>
